A quota record can only be read back by its numeric Id today, yet a diesel calculation starts from a day or a period and needs to know which quota applied then. Callers should be able to ask for the quota in force on a given day, and for all quotas that apply at some point in a given period, in date order. Retired quotas must be left out, a quota with no end date counts as still running, and where quotas overlap on a day the most recent one wins. A reversed period should be refused. Existing operations keep their results.

The quota repository resolves one physical table name and keeps it in headerTableName. According to the comment on that field, only two methods test it before building SQL: GetQuotaById, which needs an Id, and CountById, which retires a row. InsertQuota and UpdateQuota never read it. So the only way to get a quota out of this class is to know its Id already.

That does not fit the data. A quota carries a start date, an amount, a publication date and an end of application, so the natural question is which quota applied on a given day. Today a caller has to hold the Id from somewhere else or query the table on its own, and then each such caller has to decide again what in force means.

I want that meaning to live in one place. A quota applies from the day in Fecha to the day in FinAplicacion, both included. That is my reading of the column names: Fecha is probably the first day of application, with FhaPublicacion being only the date of publication. This is the one assumption I would confirm with whoever maintains the catalog before relying on the result in a calculation, because a different start column would change one condition and the sort order.

Two questions are worth answering. One is the single quota for a day, which a calculation for one purchase needs. The other is the list of quotas touching a period, which a report needs when the amount changes halfway through. They share the same condition, since a day is a period whose two ends are equal, so both go through one private reader, ReadQuotasInForce, and differ only in what they do with its rows.

The condition is the usual overlap test. A quota touches the period when it starts before the day after the last day, and ends on or after the first day. I use a strict comparison against the following midnight instead of comparing with the last day itself, because a Fecha stored with a time of day would otherwise be lost on the final day. The lower bound is the first day at midnight, so a FinAplicacion stored at midnight still covers its whole last day.

Take a quota A with Fecha 2014-03-01 and FinAplicacion 2014-03-31, and a quota B with Fecha 2014-04-01 and no FinAplicacion. Asking for 2014-03-31 at 18:30 gives a lower bound of 20140331 and a limit of 20140401. A qualifies because its end is not before 20140331, and B does not because its start is not strictly before 20140401. The answer is A. With the present class the same question cannot be asked at all: the caller must already know A's Id.

For the period from 2014-03-15 to 2014-04-15 the bounds become 20140315 and 20140416. Both quotas satisfy the test, and they come back as A and then B, since the rows are ordered by Fecha and then by Id. For 2014-02-10 the limit is 20140211, neither quota has started, the period read gives an empty list and the single-day read gives null.

The dates go into the SQL text as yyyyMMdd, formatted with the invariant culture. Calling ToString with no format would make the query depend on the thread's culture, and a text such as 03/04/2014 can be read as either March or April by the server. The eight-digit form has a single reading on SQL Server, which the NOLOCK hint suggests is the platform here. This needs System.Globalization, the only new import.

Missing values need a decision each. A null FinAplicacion means no end has been set, so I treat that quota as still running. A null Fecha fails the comparison and drops the row, which is right, because a quota without a start cannot be placed on a calendar. For Estatus, the summary of CountById says it sets the column to 0 on a row, which works as a logical removal, so those rows must not appear. A null Estatus is read as active through ISNULL, as I cannot assume the column always gets a value on insertion.

Overlaps are possible, because nothing in the date columns prevents two quotas from covering the same day. For a single day I take the last row of the ordered list, so the latest Fecha wins and the higher Id settles a tie. Throwing would be stricter, but it would stop a calculation over what is probably a correction entered after the first record. A caller who cares can ask for the period and see every match.

A period whose start is after its end is refused with an exception. Left alone, the overlap test would still return any quota that happens to cover both days, which looks like a valid answer to a question that makes no sense. Only the calendar days are compared, so 18:00 to 09:00 on the same day is accepted. The extremes of DateTime are not special: DateTime.MaxValue as the end fails when a day is added to it, and that failure is reported like any other.

Errors follow the convention stated at the top of the file: each public method catches whatever happens and rethrows a new Exception carrying only the message. Each of the two reads gets its own message naming itself. The private reader does not wrap, so a missing table surfaces once, inside the message of the method the caller used. I keep that missing table as an exception, as the constructor summary describes for GetQuotaById, because an empty list would claim that no quota exists.

Several comments become incomplete once these reads exist. The field comment lists who tests the table name, the constructor summary lists what happens without a connection string, and the CountById summary should say that a retired row disappears from the reads by date. The overview at the top also deserves a mention of the rule. No existing method changes its behaviour, and the business layer that loads the payment forms through PaymentFormRepository keeps calling GetPaymentFormByKey and InsertPaymentForm exactly as before.

A test should pin the borders first: the first day, the last day late in the evening, and the day after the end. It should also cover a quota with no end, a retired quota that would otherwise match, two overlapping quotas where the later Fecha wins, and a reversed period that throws. Running the day lookup under both a Spanish and an English culture would confirm that the dates in the query do not move. A period that spans a change of quota should return both records in order.

@@ -6,10 +6,13 @@
  * logical table name to the book layer's InsertinBook and UpdateinBook. Rows come back as
  * DataTables, and the Map methods turn them into entity objects. Every public method catches any
  * exception and rethrows a new Exception that carries only the caught message.
+ * Quotas can also be read by day or by period. A quota is in force from the day in Fecha to the
+ * day in FinAplicacion, both included, unless its Estatus is 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -33,8 +36,9 @@
     /// </summary>
     public CLS_MAESTRA MasterData;
     /// <summary>
-    /// Physical table name resolved from the logical name "CLS_CuotaDiesel". GetQuotaById and
-    /// CountById test it before building SQL, but InsertQuota and UpdateQuota never read it.
+    /// Physical table name resolved from the logical name "CLS_CuotaDiesel". GetQuotaById,
+    /// CountById and ReadQuotasInForce test it before building SQL, but InsertQuota and
+    /// UpdateQuota never read it.
     /// </summary>
     private string headerTableName;
 
@@ -61,8 +65,8 @@
 
     /// <summary>
     /// All three fields are filled only when CONFIG.SystemConnectionString is non-empty. Otherwise
-    /// GetQuotaById throws "No existe tabla", CountById returns 0, and inserts and updates pass a
-    /// null connection string on.
+    /// GetQuotaById, GetQuotaByDate and GetQuotasByPeriod throw "No existe tabla", CountById
+    /// returns 0, and inserts and updates pass a null connection string on.
     /// </summary>
     public DieselQuotaRepository()
     {
@@ -232,7 +236,8 @@
     /// Despite its name, this runs an UPDATE that sets Estatus to 0 on the row whose Id equals
     /// iRecordId. It returns whatever SqlHelper.ExecuteScalar yields, converted with
     /// Convert.ToInt32, where a null result converts to 0. When no header table was resolved it
-    /// returns 0 without touching the database.
+    /// returns 0 without touching the database. The row stays in the table, but GetQuotaByDate and
+    /// GetQuotasByPeriod no longer return it.
     /// </summary>
     public int CountById(int iRecordId)
     {
@@ -296,6 +301,86 @@
         {
             throw new Exception(string.Format("Error al actualizar BLLConsultaRfc.GetById(id) Detail:[{0}]", ex.Message));
         }
+    }
+    #endregion
+
+    #region GetQuotasByPeriod
+    /// <summary>
+    /// Returns every quota in force on at least one day from desde to hasta, both included, ordered
+    /// by Fecha and then by Id. The list is empty when no quota matches. Only the calendar days
+    /// count, and a period that ends before it starts becomes an exception.
+    /// </summary>
+    public List<CLS_CuotaDiesel_Info> GetQuotasByPeriod(DateTime desde, DateTime hasta)
+    {
+        try
+        {
+            if (desde.Date > hasta.Date)
+                throw new Exception("La fecha inicial no puede ser posterior a la fecha final");
+
+            return ReadQuotasInForce(desde, hasta);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(string.Format("Error al consultar DieselQuotaRepository.GetQuotasByPeriod(desde, hasta) Detail:[{0}]", ex.Message));
+        }
+    }
+    #endregion
+
+    #region GetQuotaByDate
+    /// <summary>
+    /// Returns the quota in force on the calendar day of fecha, or null when there is none.
+    /// </summary>
+    public CLS_CuotaDiesel_Info GetQuotaByDate(DateTime fecha)
+    {
+        List<CLS_CuotaDiesel_Info> oQuotas;
+
+        try
+        {
+            oQuotas = ReadQuotasInForce(fecha, fecha);
+
+            // When several quotas cover the same day, the last one in the list has the latest
+            // Fecha, and the highest Id among equal dates.
+            if (oQuotas.Count > 0)
+                return oQuotas[oQuotas.Count - 1];
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(string.Format("Error al consultar DieselQuotaRepository.GetQuotaByDate(fecha) Detail:[{0}]", ex.Message));
+        }
+    }
+    #endregion
+
+    #region ReadQuotasInForce
+    /// <summary>
+    /// Runs the query shared by GetQuotasByPeriod and GetQuotaByDate and maps every row. It does
+    /// not wrap exceptions, because both callers do.
+    /// </summary>
+    private List<CLS_CuotaDiesel_Info> ReadQuotasInForce(DateTime desde, DateTime hasta)
+    {
+        List<CLS_CuotaDiesel_Info> oQuotas = new List<CLS_CuotaDiesel_Info>();
+        DataTable dtData;
+        string sInicio;
+        string sLimite;
+
+        if (String.IsNullOrEmpty(headerTableName))
+            throw new Exception(string.Format("No existe tabla {0}", "CLS_CuotaDiesel"));
+
+        // yyyyMMdd reads the same under any culture or server language. sLimite is the day after
+        // hasta, so a Fecha with a time of day on the last day still matches.
+        sInicio = desde.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        sLimite = hasta.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+        // A null FinAplicacion means the quota has no end, and a null Estatus counts as active.
+        dtData = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WITH (NOLOCK) WHERE ISNULL(Estatus, 1) <> 0 AND Fecha < '{1}' AND (FinAplicacion IS NULL OR FinAplicacion >= '{2}') ORDER BY Fecha, Id", headerTableName, sLimite, sInicio), GetConnectionString());
+        if (dtData != null)
+        {
+            foreach (DataRow row in dtData.Rows)
+                oQuotas.Add(MapQuota(row));
+        }
+
+        return oQuotas;
     }
     #endregion
 
